A font can be held in points, pixels, inches, millimetres or document units, but GetStyle always writes its size as "pt". A 13 pixel font therefore reaches a web page as 13pt, which is noticeably larger, and a fractional size under a comma-decimal culture gives text that browsers reject.

Make the HTML style give the font's true size, always with a dot as decimal separator. ToUIString should also name the unit for pixel, inch, document and millimetre fonts, so users can tell them apart. Point fonts, and units with no fixed physical meaning, keep their present unit text. The saved string format must not change.

The class carries a unit next to the size, and the public Unit property hands it out as a plain int. GetStyle ignores it: it builds the size as "font-size: " plus this.Size plus "pt;", whatever Unit says. The number is right and the label is fixed, so the result is correct only when the font happens to be in points.

That is easy to miss because kDefaultFont ends in 3, which is GraphicsUnit.Point, so the default font comes out properly. A font held in pixels does not. With Name "Arial", Size 13 and Unit 2, which is GraphicsUnit.Pixel, the size part today reads "font-size: 13pt;". At the usual 96 pixels per inch, 13 points is a little over 17 pixels, so the page shows the text about a third larger than the same font drawn from a Font object. Inches and millimetres are further off still.

The same line has a second fault that bears on the same value. this.Size is joined to the string directly, so it is formatted under the current culture, and the existing comment admits as much. On a machine with a comma as decimal separator, 10.5 points becomes "font-size: 10,5pt;". That is not a valid CSS length, so a browser drops the declaration and falls back to an inherited size. Since I am producing the number and its unit together, it makes sense to get both right in one place.

CSS has direct counterparts for most of the units: px, in, mm and pt. So I map Pixel, Inch and Millimeter to their own suffixes and leave the number alone. Converting everything to points is the obvious alternative, but going from pixels to points needs a resolution, and the class holds none. Writing "13px" says exactly what the font says and needs no guess.

Document is the one fixed unit without a CSS name. It is defined as 1/300 inch, and a point is 1/72 inch, so the conversion is Size * 72 / 300 with no resolution involved. I give both numbers names beside kDefaultFont so the arithmetic explains itself. A size of 50 in document units gives "font-size: 50pt;" at present and will give "font-size: 12pt;". Points suit this better than inches, because typical sizes stay in ordinary, readable numbers.

World and Display remain. Neither has a fixed physical length, since both depend on the drawing surface, and Unit is a settable int that can also hold a number outside the enum. Throwing from GetStyle for those would turn a method that answers today into one that fails, and any other suffix would be a guess. They fall into the default branch with Point and keep "pt", so a serializer with nothing loaded, where Unit is 0, still gets the same suffix as now.

For the number I use ToString with CultureInfo.InvariantCulture. Whole sizes read the same as before, so the default font still gives "font-size: 10pt;". The visible difference for point fonts is limited to cultures whose formatting differs from the invariant one, where "10,5pt" becomes "10.5pt".

ToUIString has the matching gap. It returns Name, Size and the style flags, so a 13 point Arial and a 13 pixel Arial both read "Arial, 13, Regular". With the unit named, the pixel one becomes "Arial, 13 Pixel, Regular". I use the enum's own name rather than the CSS suffix, because the style flags in that text already come from an enum's ToString and because document units have no suffix to show. Points stay unlabelled, so the common text does not move, and World, Display and undefined numbers add nothing either. Its size keeps the current culture, which is right for text a person reads.

I keep the two mappings in separate private helpers. They share a switch on the same value, but one returns a converted length for a browser and the other a label for a person, and the document case differs between them. Folding them into one would need a flag to tell the purposes apart. Both cast Unit to GraphicsUnit, which is safe for any int, since C# does not check that the value is a defined member.

ConvertToString and SetFromString have to stay as they are. The builder fills QuestionFont, AnswerFont and TopicFont from ConvertToString, and the pocket client loads a TopicFont through SetFromString, so that text probably lives in saved surveys. Nothing here needs it to change, because the unit is already its last part. What does need attention is any code that picks apart the text from GetStyle or ToUIString; such a caller would notice the new suffixes, so that is worth checking.

Some comments have to follow. The remark about the current culture in GetStyle becomes false and should now say that the size is written for CSS. The summary of GetStyle ought to mention the unit, the Unit property should say which enum its int stands for, since that is what both helpers rely on, and the header can note that the two readable forms respect it. The example in ToUIString gains a pixel case.

Tests should pin the size part of GetStyle for each unit: 13 with Pixel gives "13px", 2 with Inch gives "2in", 5 with Millimeter gives "5mm", 50 with Document gives "12pt", and 10 with Point, World or Display gives "10pt". One case should set a comma-decimal culture and expect "10.5pt" for 10.5 points. For ToUIString, a point font should keep "Verdana, 10, Regular" and a pixel font should carry "10 Pixel". A round trip through the stored string for a pixel font would guard the format.

@@ -3,6 +3,7 @@
  * System.Drawing.Font, a semicolon-separated string and an HTML style fragment. SetFromFont or
  * SetFromString fill the fields; ConvertToString, ConvertToFont, GetStyle and ToUIString read them
  * back. A null font, or a null or empty string, falls back to parsing kDefaultFont.
+ * GetStyle and ToUIString take the unit into account when they write the size.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 		
 		private const char kSeperator = ';';
 		public const string kDefaultFont = "Verdana;10;False;False;False;False;3";
+
+		// Used to turn document units (1/300 inch) into points (1/72 inch).
+		private const float kPointsPerInch = 72f;
+		private const float kDocumentUnitsPerInch = 300f;
 		
 		#region Internal Data Members
 
@@ -144,6 +149,9 @@
 		}
 
 		// Unit
+		/// <summary>
+		/// The int value of the System.Drawing.GraphicsUnit that Size is measured in.
+		/// </summary>
 		public int Unit
 		{
 			get
@@ -264,7 +272,8 @@
 		}
 		
 		/// <summary>
-		/// Get html style
+		/// Get html style. The font size is written in the unit the font is held in, as far as
+		/// CSS has a matching one.
 		/// </summary>
 		/// <returns></returns>
 		public string GetStyle()
@@ -272,8 +281,8 @@
 			string cStyle = string.Empty;
 			
 			string cFont = "font-family: " + this.Name + ";";
-			// Size is formatted with the current culture here.
-			string cFontSize = "font-size: " + this.Size + "pt;";
+			// The size comes with its CSS unit and always has a dot as decimal separator.
+			string cFontSize = "font-size: " + GetCssSize() + ";";
 			string cFontStyle = string.Empty;
 			string cFontStyle2 = string.Empty;
 			string cDecoration = string.Empty;
@@ -306,11 +315,68 @@
 			return cStyle;
 		}
 		
+		/// <summary>
+		/// Gets the size as a CSS length, e.g. "10pt" or "13px".
+		/// </summary>
+		private string GetCssSize()
+		{
+			float		cSize = Size;
+			string		cSuffix = "pt";
+
+			switch((GraphicsUnit) Unit)
+			{
+				case GraphicsUnit.Pixel:
+					cSuffix = "px";
+					break;
+
+				case GraphicsUnit.Inch:
+					cSuffix = "in";
+					break;
+
+				case GraphicsUnit.Millimeter:
+					cSuffix = "mm";
+					break;
+
+				case GraphicsUnit.Document:
+					// CSS has no document unit, so the size is converted to points.
+					cSize = Size * kPointsPerInch / kDocumentUnitsPerInch;
+					break;
+
+				default:
+					// Point, and the units without a fixed length (World, Display), use "pt".
+					break;
+			}
+
+			// CSS only accepts a dot as decimal separator.
+			return cSize.ToString(CultureInfo.InvariantCulture) + cSuffix;
+		}
+
+		/// <summary>
+		/// Gets the unit name to show after the size, with a leading space. It is empty for
+		/// points and for units without a fixed length.
+		/// </summary>
+		private string GetUIUnit()
+		{
+			GraphicsUnit	cUnit = (GraphicsUnit) Unit;
+
+			switch(cUnit)
+			{
+				case GraphicsUnit.Pixel:
+				case GraphicsUnit.Inch:
+				case GraphicsUnit.Document:
+				case GraphicsUnit.Millimeter:
+					return " " + cUnit.ToString();
+
+				default:
+					return string.Empty;
+			}
+		}
+
 		public string ToUIString()
 		{
 			// FontStyle's ToString gives the flag names, e.g. "Verdana, 10, Bold, Italic", or
-			// "Regular" when no flag is set.
-			return Name + ", " + Size + ", " + GetFontStyle();
+			// "Regular" when no flag is set. A font in pixels reads "Verdana, 10 Pixel, Bold".
+			return Name + ", " + Size + GetUIUnit() + ", " + GetFontStyle();
 		}
 
 		#endregion
